Rows of the collection and payment list describe themselves only by raw column names. A screen built from the entity's metadata has nothing better to show than FICHE_NO or CARI_DEFINITION, and a text that is too long is rejected with the framework's stock sentence around that same raw name. Users should see Turkish captions for the columns they read, the total with two decimals, dates in day.month.year order (record timestamps with hour and minute), and a Turkish length message naming the caption. Property names, key columns and maximum lengths must stay as they are.

The entity carries plenty of information for the database side and none for the person who reads the row. FICHE_NO has a StringLength of 50 and nothing else, TOTAL is a bare nullable double, EXPIRY_DATE a bare nullable DateTime. Anything that asks the class how to present a column gets the property name back, which is a database identifier and not a word a user would choose.

The class is consumed as a list: Listele returns a List of this type, filtered by type, search text, status and two dates, and the model registers it through modelBuilder.Entity. That list probably ends up in a grid or report. I still have to check which of those screens take their headings from metadata and which set their own, because explicitly set captions will normally win and will not move.

The second weak spot is validation text. Every StringLength here gives only a number, so a failure uses the framework's own sentence. Take a TITLE of 300 characters, where the limit is 250. On an English framework the present lines give "The field TITLE must be a string with a maximum length of 250." With the caption and the new message the same value gives "Başlık alanı en fazla 250 karakter olabilir." The value is refused in both cases, at the same limit; only the sentence differs.

I use the Display attribute for captions instead of DisplayName. Display lives in System.ComponentModel.DataAnnotations, the same namespace that already supplies Key and StringLength, so no using line is needed. More importantly, the validation machinery takes its field name from Display, so one attribute feeds both the heading and the error text. DisplayName would leave the raw identifier inside the message. The price is that a plain Windows Forms DataGridView reads DisplayName and ignores Display, so a screen relying on that control alone would gain nothing from this and would need its own headings.

The length sentence is the same for every column, so I keep it in one private constant and pass it as ErrorMessage. Writing it out on nineteen attributes would invite small differences over time. An attribute argument has to be a compile-time constant, which a const string satisfies, and a private member is reachable from attributes on the members of the same class. Placeholder {0} receives the caption and {1} the maximum length, which is the order StringLength uses when it formats its message. A resource file would be the next step if a second language were wanted, but nothing in these lines suggests that need.

Not every column gets a caption. CLCARD_ID, CSCARD_ID, M_TYPE, SALESMAN_REF, CREATED_USER and their like are references or codes, and where a readable counterpart such as M_TYPE_NAME or CREATED_USER_DEF exists, that is the column to label. Giving both the same caption would put two identical headings side by side. I also do not hide the ids through AutoGenerateField. A screen may well read an id from the selected row, and making a column vanish is a behaviour change that nobody asks for here. A short summary on the class records the rule, so that the missing captions do not look like an oversight.

BRANCH, DEPARTMENT, STATUS and IS_SYNC are integers too, but they have no text companion in the class, so a heading is the only help a reader can get. I label them and leave their values alone. Translating a status number into a word would need knowledge of the codes that does not belong in an attribute.

For the formats I use DisplayFormat. A TOTAL of 1234.5 currently has no format attached, so a plain conversion under Turkish culture gives 1234,5. With {0:N2} a reader of the metadata shows 1.234,50 under the same culture. The separators come from the culture and not from the string, which is why I choose N2 over a hand-written pattern. The stored double is untouched, so sums and comparisons work on exactly the same number.

Dates need two patterns. EXPIRY_DATE is a due date, and its time part means nothing to a reader, so it gets dd.MM.yyyy. CREATED_DATE and LAST_MODIFIED_DATE describe when a record was touched, and there the hour and minute help to tell two entries of one day apart. A CREATED_DATE of 5 March 2024, 14:07:30 is shown as 05.03.2024 14:07. The seconds drop out of the display only; the property still holds them. I leave ApplyFormatInEditMode at its default of false so that the patterns do not spill into input fields.

Null values deserve a thought because TOTAL and all three dates are nullable. Formatting a null with these patterns gives an empty string, and I set no substitute text. An empty cell is more honest than a zero or a dash, since a zero in TOTAL would look like a real amount.

The key columns CP_TYPENAME and M_TYPE_NAME need more care than the rest, since Entity Framework builds the row's identity from them. Their Key and Column attributes keep their order numbers 1 and 2, and their lengths stay 8 and 5. Display and DisplayFormat play no part in mapping, and from StringLength the mapping takes the maximum length, not the message. The private constant is a field and not a property, so it is not mapped either. The registration in the model therefore has nothing new to deal with, and code that selects columns by property name still finds them.

The captions contain characters such as ş, ı and İ, so the source has to be saved as UTF-8; in a wrong code page they would compile without complaint and come out garbled on screen. The wording itself is my choice. Most captions follow directly from the column names, but "İşlem Türü" and "Hareket Türü" for the two type names are worth confirming with someone who works with these lists daily, since the names alone leave some room.

A test can pin this down without a database. It should validate a row with an overlong TITLE and compare the whole message, including the caption and 250, and check that exactly 250 characters pass. It should read the Display attribute from one labelled column and confirm that CLCARD_ID has none. Formatting 1234.5 and a fixed timestamp through the declared patterns, with Turkish culture set explicitly, covers the rest. Setting the culture matters, because otherwise the expected separators depend on the machine that runs it.

@@ -12,8 +12,17 @@
 
 namespace MELVEREX.Model
 {
+    /// <summary>
+    /// Columns that people read carry a Turkish caption, and the total and dates a display format.
+    /// Reference ids, type codes and the JSON columns have none, so they keep their raw names.
+    /// </summary>
     public class VW_MMX_001_01_COLLECTION_PAYMENT
     {
+        /// <summary>
+        /// Shared length message: {0} is the caption of the column, {1} its maximum length.
+        /// </summary>
+        private const string MAX_LENGTH_MESSAGE = "{0} alanı en fazla {1} karakter olabilir.";
+
         /// <summary>
         /// Column(Order = 0) places ID first in the composite key. Entity Framework needs an
         /// explicit order on every key column when a class declares more than one [Key].
@@ -27,36 +36,46 @@
 
         public int? CP_TYPE { get; set; }
 
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = MAX_LENGTH_MESSAGE)]
+        [Display(Name = "Fiş No")]
         public string FICHE_NO { get; set; }
 
         public int? CLCARD_ID { get; set; }
 
         public int? CSCARD_ID { get; set; }
 
+        [Display(Name = "Tutar")]
+        [DisplayFormat(DataFormatString = "{0:N2}")]
         public double? TOTAL { get; set; }
 
         public int? M_TYPE { get; set; }
 
-        [StringLength(250)]
+        [StringLength(250, ErrorMessage = MAX_LENGTH_MESSAGE)]
+        [Display(Name = "Başlık")]
         public string TITLE { get; set; }
 
-        [StringLength(500)]
+        [StringLength(500, ErrorMessage = MAX_LENGTH_MESSAGE)]
+        [Display(Name = "Açıklama")]
         public string DESCR { get; set; }
 
         public int? BANKACC_REF { get; set; }
 
         public int? BANK_REF { get; set; }
 
+        [Display(Name = "Vade Tarihi")]
+        [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
         public DateTime? EXPIRY_DATE { get; set; }
 
         public int? SALESMAN_REF { get; set; }
 
-        [StringLength(250)]
+        [StringLength(250, ErrorMessage = MAX_LENGTH_MESSAGE)]
+        [Display(Name = "Fatura Fiş No")]
         public string INVOICE_FICHE_NO { get; set; }
 
+        [Display(Name = "Şube")]
         public int? BRANCH { get; set; }
 
+        [Display(Name = "Bölüm")]
         public int? DEPARTMENT { get; set; }
 
         /// <summary>
@@ -67,25 +86,34 @@
 
         public string EK_BILGI_JSON { get; set; }
 
+        [Display(Name = "Senkronize")]
         public int? IS_SYNC { get; set; }
 
+        [Display(Name = "Oluşturma Tarihi")]
+        [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
         public DateTime? CREATED_DATE { get; set; }
 
+        [Display(Name = "Son Değişiklik Tarihi")]
+        [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
         public DateTime? LAST_MODIFIED_DATE { get; set; }
 
         public int? CREATED_USER { get; set; }
 
         public int? MODIFIED_USER { get; set; }
 
+        [Display(Name = "Durum")]
         public int? STATUS { get; set; }
 
-        [StringLength(250)]
+        [StringLength(250, ErrorMessage = MAX_LENGTH_MESSAGE)]
+        [Display(Name = "Özel Alan 1")]
         public string SPEC_FIELD1 { get; set; }
 
-        [StringLength(250)]
+        [StringLength(250, ErrorMessage = MAX_LENGTH_MESSAGE)]
+        [Display(Name = "Özel Alan 2")]
         public string SPEC_FIELD2 { get; set; }
 
-        [StringLength(250)]
+        [StringLength(250, ErrorMessage = MAX_LENGTH_MESSAGE)]
+        [Display(Name = "Özel Alan 3")]
         public string SPEC_FIELD3 { get; set; }
 
         /// <summary>
@@ -95,46 +123,58 @@
         /// </summary>
         [Key]
         [Column(Order = 1)]
-        [StringLength(8)]
+        [StringLength(8, ErrorMessage = MAX_LENGTH_MESSAGE)]
+        [Display(Name = "İşlem Türü")]
         public string CP_TYPENAME { get; set; }
 
         [Key]
         [Column(Order = 2)]
-        [StringLength(5)]
+        [StringLength(5, ErrorMessage = MAX_LENGTH_MESSAGE)]
+        [Display(Name = "Hareket Türü")]
         public string M_TYPE_NAME { get; set; }
 
-        [StringLength(51)]
+        [StringLength(51, ErrorMessage = MAX_LENGTH_MESSAGE)]
+        [Display(Name = "Banka Hesap No")]
         public string BANK_ACC_ACCOUNT_NO { get; set; }
 
-        [StringLength(17)]
+        [StringLength(17, ErrorMessage = MAX_LENGTH_MESSAGE)]
+        [Display(Name = "Banka Hesap Kodu")]
         public string BANK_ACC_CODE { get; set; }
 
-        [StringLength(51)]
+        [StringLength(51, ErrorMessage = MAX_LENGTH_MESSAGE)]
+        [Display(Name = "Banka Hesap Adı")]
         public string BANK_ACC_DEFINITION { get; set; }
 
-        [StringLength(7)]
+        [StringLength(7, ErrorMessage = MAX_LENGTH_MESSAGE)]
+        [Display(Name = "Banka Kodu")]
         public string BANK_CODE { get; set; }
 
-        [StringLength(51)]
+        [StringLength(51, ErrorMessage = MAX_LENGTH_MESSAGE)]
+        [Display(Name = "Banka Adı")]
         public string BANK_DEFINITION { get; set; }
 
-        [StringLength(17)]
+        [StringLength(17, ErrorMessage = MAX_LENGTH_MESSAGE)]
+        [Display(Name = "Cari Kodu")]
         public string CARI_CODE { get; set; }
 
-        [StringLength(201)]
+        [StringLength(201, ErrorMessage = MAX_LENGTH_MESSAGE)]
+        [Display(Name = "Cari Adı")]
         public string CARI_DEFINITION { get; set; }
 
-        [StringLength(51)]
+        [StringLength(51, ErrorMessage = MAX_LENGTH_MESSAGE)]
+        [Display(Name = "Satış Elemanı")]
         public string SLSMAN_DEFINITION { get; set; }
 
         public int? CREATED_SLSMAN_REF { get; set; }
 
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = MAX_LENGTH_MESSAGE)]
+        [Display(Name = "Oluşturan Kullanıcı")]
         public string CREATED_USER_DEF { get; set; }
 
         public int? MODIFIED_SLSMAN_REF { get; set; }
 
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = MAX_LENGTH_MESSAGE)]
+        [Display(Name = "Değiştiren Kullanıcı")]
         public string MODIFIED_USER_DEF { get; set; }
     }
 }
